Trimming the video cache can stop a video from loading at all. If the oldest cached file cannot be deleted, for example because it is still open or access is denied, the error escapes from the load. A failed cleanup should be reported without blocking playback.

Before every load, `Load` calls `PurgeCache(3096)` and only then calls `videoPlugin.Call_Load`. `PurgeCache` adds up the folder size and enters a `while` loop. Each pass of that loop lists the directory again, takes the file with the oldest creation time, subtracts its length and calls `file.Delete()`. Nothing catches an `IOException` or `UnauthorizedAccessException` from `Delete` or from listing the folder. When one is thrown it leaves `Load` before `Call_Load` runs, so `_lastLink` is never set. `InitVideo` and the replay-after-end path then throw to their callers and no video starts. Catching the error only inside the loop would not be enough either. The loop lists the folder again on every pass, so an undeletable oldest file would be picked again and again.

I want two layers of handling. Inside `PurgeCache` I sort the file list once and walk through it, stopping as soon as the total fits. A file that fails to delete gets a `Debug.LogWarning` naming the file and the reason, and the loop moves on to the next oldest. Its length is subtracted only after a successful delete, so the running total stays honest. In `Load` I wrap the `PurgeCache` call so that any remaining failure is logged and `Call_Load` still runs. A cache that stays over the limit is a minor problem compared with a video that never plays. I catch only the two I/O exception types and not everything, so that real bugs still surface.

Take a cache of 3200 MB with a limit of 3096 MB, where the oldest file is 200 MB and locked. Today `Delete` throws, the load never happens and the caller gets the exception. With the new code a warning is logged for that file, the next oldest files are deleted until the total is at or below 3096 MB, and the video loads. If every file is locked, the walk simply ends and the load goes ahead, with no endless loop.

The comment about the list being read again on each pass will no longer be true, so I replace it. The "PURGING!!" log keeps its text and still reports the running total after each deletion. A test should lock the oldest file and check that newer files are purged and that `Call_Load` is still reached.

@@ -153,7 +153,19 @@
 		private void Load(string link)
 		{
 			// The limit is in megabytes, so 3096 means 3,246,391,296 bytes.
-			PurgeCache(3096);
+			// A cache that cannot be trimmed is reported, but the video is still loaded.
+			try
+			{
+				PurgeCache(3096);
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("Video cache purge failed, loading anyway: " + e.Message);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Video cache purge denied, loading anyway: " + e.Message);
+			}
 			videoPlugin.Call_Load(link, 0);
 			_lastLink = link;
 		}
@@ -283,14 +295,23 @@
 				long max_byte_size = maxMB_Size * 1024 * 1024;
 
 				//sort by date created and deletes until under the given MB size
-				while (current_byte_size > max_byte_size) {
-					// Oldest files are removed first until the total fits.
-					var file = d.GetFiles ().OrderBy (fi => fi.CreationTime).First ();
-					// The file list is read again on each pass, so every deletion takes the oldest
-					// file still present.
-					current_byte_size -= file.Length;
+				// Oldest files are removed first until the total fits. A file that cannot be
+				// deleted, for example one still held open, is skipped and the next one is tried.
+				foreach (var file in d.GetFiles ().OrderBy (fi => fi.CreationTime)) {
+					if (current_byte_size <= max_byte_size)
+						break;
+					long length = file.Length;
+					try {
+						file.Delete ();
+					} catch (IOException e) {
+						Debug.LogWarning ("Could not purge cached video " + file.Name + ": " + e.Message);
+						continue;
+					} catch (UnauthorizedAccessException e) {
+						Debug.LogWarning ("Not allowed to purge cached video " + file.Name + ": " + e.Message);
+						continue;
+					}
+					current_byte_size -= length;
 					Debug.logger.Log("PURGING!!: " + current_byte_size + " From: " + max_byte_size);
-					file.Delete ();
 				}
 			}
 		}
